The user administration screen can add users and change them, but it cannot remove one. A user who leaves stays in the password file unless someone edits it by hand. The screen needs a Delete button that removes the selected user from the list and from the file, after asking for confirmation. The file's first two lines must be kept as they are. The button should only be usable while an entry is selected.

There is a related problem after saving. The last entry stays highlighted while the text boxes are empty, so it cannot be picked again straight away. After saving, the list should show no selection.

Today the form keeps one list entry per user. Each entry is the name padded to PAD_CHARS, followed by the numeric ID. The only write path is btnEnter_Click. When edit_flag is set, it drops the entry at selectionIndex, inserts the new one there, and then rebuilds the password file. To rebuild it, it reads back the first two lines as adminPWord and techPWord, deletes the file, opens it again in Append mode and writes those two lines plus every list item. Nothing on the screen removes an entry. Once a user is in the file, the only ways to get rid of them are to overwrite them with someone else or to edit the file outside the program.

So the missing feature is deletion. The part that matters most is writing the file back, and that already exists inline in btnEnter_Click. If a delete handler copied that block, two nearly identical pieces of code would write the same stored format, and they would drift apart. I will move the rebuild into one private method, SaveEntries, that both Enter and Delete call. The format stays exactly what it is now: the two header lines each end with '\n', and each entry ends with '\r' and '\n'. frmAdmin_Load skips two lines and reads the rest, and other parts of the program probably read the first two lines as passwords, so the layout must not change.

The loop that writes the entries does more than write. It sets listBox1.SelectedIndex to each index in turn, and every change runs listBox1_SelectedIndexChanged. That handler refills the text boxes, sets edit_flag and moves selectionIndex. That is why the existing comment says the reset has to come after the loop.

I considered writing listBox1.Items[k] directly, without moving the selection. That would be cleaner, but it would change where selectionIndex ends up after a save. Right now a save leaves it at Items.Count-1, and the next new entry is inserted there. Insertion order is not part of this task, so I keep the loop as it is. I move it unchanged into SaveEntries and reword its comment: the callers now do the reset afterwards, through a small ClearEntry method.

ClearEntry does what the end of btnEnter_Click does today: it sets edit_flag to false, empties txtName and txtUserID, and focuses txtName. It also fixes the awkward state the loop leaves behind. Today, after Enter, the last entry is still highlighted while the boxes are empty and edit_flag is false. Clicking that highlighted entry does not change the selected index, so the handler does not run, and the user cannot load that entry without first clicking a different one. With a Delete button this gets worse: the button would look usable on an entry that is not actually loaded.

So ClearEntry also sets listBox1.SelectedIndex to -1. That fires the handler with no selected item, and the handler returns early, so selectionIndex keeps the Items.Count-1 value the loop gave it. Insertion of later new entries is therefore unaffected. This is a visible change: after Enter the list no longer shows a highlight. The task asks for exactly that.

The handler's early return for a null item becomes a block that also disables btnDelete. The normal path enables btnDelete right after setting edit_flag. I do not want to rely only on the event firing when the selection is cleared programmatically, so ClearEntry also disables btnDelete directly. The button starts out disabled in InitializeComponent, so it cannot be pressed before an entry has been loaded.

btnDelete_Click acts only on an entry that was actually loaded. It returns unless edit_flag is true and selectionIndex lies within 0 and Items.Count-1. Those are the same conditions btnEnter_Click relies on when it calls RemoveAt(selectionIndex).

For the confirmation text I take the name and ID from the list entry itself, not from the text boxes. The user may have typed over the boxes after selecting, and the prompt must describe the line that is really going to disappear. I split the entry at LastIndexOf(" "), the same way the selection handler finds the ID. I trim everything before that point to get the name, so I avoid the handler's fixed Substring(0,15). If the entry has no space at all, the index is -1, the name comes out empty and the ID is the whole line, so nothing throws.

The MessageBox uses YesNo with the second button as the default, so a careless Enter key does not delete anyone. Only DialogResult.Yes goes on to RemoveAt, SaveEntries and ClearEntry. The caption is the form's own Text, which the constructor sets from Form1.strLocation.

Take an example. The list holds "Smith" padded with 25 spaces and then "1234", followed by "Jones" padded with 25 spaces and then "55". Selecting Jones sets selectionIndex to 1, sets edit_flag, fills the boxes with "Jones" and "55" and enables Delete. The prompt reads "Delete Jones (55)?". On Yes, index 1 is removed and the file is rewritten as the two header lines plus the Smith line. The loop selects index 0, which makes selectionIndex 0. ClearEntry then clears the highlight and the boxes and disables the button. Today the same user can only be overwritten, never removed.

The empty-list case needs no special handling. The list can only become empty by deleting its single entry, and that entry is at index 0. So selectionIndex is already 0, which is a valid insertion point for the next Enter, even though the write loop does not run.

Now the Enter example. A new user "Brown" with ID "7" is entered while the list holds the two entries above and nothing is selected. It is inserted at selectionIndex and the file is rewritten. The loop leaves selectionIndex at 2. Today "Jones" stays highlighted afterwards; now the list shows no highlight. The file contents are the same in both cases.

Like btnEnter_Click before it, SaveEntries assumes the password file exists. I do not change that, because it is a separate question from deletion.

The layout needs a new button below Enter, created in InitializeComponent and added to Controls. Its text "Delete" is set directly in the designer code, the same way lblID gets "ID". The constructor only looks up strings that the resource file is known to contain, and there is probably no delete string there yet. Callers only construct the form with no arguments, and that stays as it is.

A test should pin down several things. Deleting the selected entry removes exactly that line from the file and leaves the first two lines byte for byte. Delete does nothing when no entry has been loaded. The button is disabled at startup and again after Enter or Delete. After Enter, SelectedIndex is -1, and selecting the entry that was last written loads it into the boxes.

@@ -3,7 +3,9 @@
  * stores them in the password file after its first two lines. Load fills the list from the file.
  * Selecting an entry copies it into the text boxes and marks the next Enter as an edit through
  * selectionIndex and edit_flag. Enter puts the entry back into the list and rewrites the whole
- * file, keeping its first two lines unchanged.
+ * file, keeping its first two lines unchanged. Delete removes the selected entry after asking
+ * for confirmation and rewrites the file the same way. After either, the list shows no
+ * selection, so any entry can be picked again.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.TextBox txtUserID;
 		private System.Windows.Forms.Button btnEnter;
 		private System.Windows.Forms.Button btnPassword;
+		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Label lblAdmin;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Label lblName;
@@ -68,6 +71,7 @@
 			this.txtUserID = new System.Windows.Forms.TextBox();
 			this.btnEnter = new System.Windows.Forms.Button();
 			this.btnPassword = new System.Windows.Forms.Button();
+			this.btnDelete = new System.Windows.Forms.Button();
 			this.lblAdmin = new System.Windows.Forms.Label();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.lblName = new System.Windows.Forms.Label();
@@ -93,6 +97,13 @@
 			// 
 			this.btnEnter.Location = new System.Drawing.Point(144, 160);
 			this.btnEnter.Click += new System.EventHandler(this.btnEnter_Click);
+			// 
+			// btnDelete
+			// 
+			this.btnDelete.Enabled = false;
+			this.btnDelete.Location = new System.Drawing.Point(144, 192);
+			this.btnDelete.Text = "Delete";
+			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
 			// 
 			// btnPassword
 			// 
@@ -133,6 +144,7 @@
 			this.Controls.Add(this.lblAdmin);
 			this.Controls.Add(this.btnPassword);
 			this.Controls.Add(this.btnEnter);
+			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.txtUserID);
 			this.Controls.Add(this.txtName);
 			this.Menu = this.mainMenu1;
@@ -186,8 +198,38 @@
 			}
 			s+=txtUserID.Text;
 			listBox1.Items.Insert(selectionIndex,s);
-			// The whole file is rebuilt: the first two lines are read again, the file is deleted,
-			// and Append mode on the deleted path starts a new file.
+			SaveEntries();
+			ClearEntry();
+	}
+
+		private void btnDelete_Click(object sender, System.EventArgs e)
+		{
+			// Only an entry loaded through listBox1_SelectedIndexChanged can be deleted; the
+			// text boxes alone do not say which line of the file to drop.
+			if(!edit_flag || selectionIndex<0 || selectionIndex>=listBox1.Items.Count)
+				return;
+			// The prompt names the entry as it stands in the list, not the text boxes, which
+			// may have been typed over since it was selected.
+			string entry=listBox1.Items[selectionIndex].ToString();
+			int index=entry.LastIndexOf(" ");
+			string name=entry.Substring(0,index+1).Trim();
+			string id=entry.Substring(index+1);
+			if(MessageBox.Show("Delete "+name+" ("+id+")?",this.Text,MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)
+				return;
+			listBox1.Items.RemoveAt(selectionIndex);
+			// The list can only become empty by deleting its single entry, which is at index 0,
+			// so selectionIndex is then still a valid position for the next insert.
+			SaveEntries();
+			ClearEntry();
+		}
+
+		/// <summary>
+		/// Rebuilds the whole password file from the list: the first two lines are read again and
+		/// kept, the file is deleted, and Append mode on the deleted path starts a new file.
+		/// </summary>
+		private void SaveEntries()
+		{
 			StreamReader sr=File.OpenText(Utility.strPWordFile);
 			string adminPWord=sr.ReadLine();
 			string techPWord=sr.ReadLine();
@@ -197,21 +239,33 @@
 			StreamWriter sw = new StreamWriter(fs); 
 			sw.Write(""+adminPWord+'\n');
 			sw.Write(""+techPWord+'\n');
+			string s;
 			for(int k=0;k<listBox1.Items.Count;k++)
 			{
 				// Each change of selection runs listBox1_SelectedIndexChanged, which fills the
-				// text boxes and sets edit_flag, so the reset below must come after this loop.
+				// text boxes and sets edit_flag, so callers run ClearEntry after this method.
 				listBox1.SelectedIndex=k;
 				s=listBox1.SelectedItem.ToString();
 				sw.Write(s+'\r'+'\n');
 			}
 			sw.Flush();
 			sw.Close();
+		}
+
+		/// <summary>
+		/// Leaves the form ready for a new entry: no highlighted entry, empty text boxes and
+		/// Delete disabled. selectionIndex keeps its value for the next insert.
+		/// </summary>
+		private void ClearEntry()
+		{
+			// Dropping the highlight lets the entry written last be selected again at once.
+			listBox1.SelectedIndex=-1;
+			btnDelete.Enabled=false;
 			edit_flag=false;
 			txtName.Text="";
 			txtUserID.Text="";
 			txtName.Focus();
-	}
+		}
 
 		private void txtUserID_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -221,7 +275,11 @@
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(listBox1.SelectedItem==null)
-				return;
+			{
+				// Nothing is highlighted, so there is nothing to delete.
+				btnDelete.Enabled=false;
+				return;
+			}
 			string s=listBox1.SelectedItem.ToString();
 			selectionIndex=listBox1.SelectedIndex;
 			// For "Smith" padded to 30 and ID "1234", the last space is at index 29, so the ID is
@@ -230,6 +288,7 @@
 			txtName.Text=s.Substring(0,15).Trim();
 			txtUserID.Text=s.Substring(index+1);
 			edit_flag=true;
+			btnDelete.Enabled=true;
 		}
 	}
 }
